When a simulated delay is set, the completion of an Addressables request is only handled after an asynchronous wait that nothing can stop. If the request is forced to end during that wait, success or failure is reported once by the forced end and again when the wait runs out. If the request is released during the wait, a failure is reported for a request that no longer exists. Forcing the end of an undelayed load may also report twice. Each request should report its outcome exactly once, and releasing it should silence any completion still in flight.

Today StartRequest starts an Addressables load and subscribes either DelayedComplete or HandleRequestCompleted to the handle's Completed event, depending on whether AssetManager.Instance.SimulatedDelay is above zero. DelayedComplete is an async void method. It awaits Task.Delay for the truncated delay in milliseconds and then calls HandleRequestCompleted. The only filter in HandleRequestCompleted is that the incoming handle must equal the one stored in _addressablesRequest. If it does, the method calls TriggerFailure or TriggerSuccess.

The weakness is that nothing can stop the delayed path once it has started, and nothing records that an outcome was already reported. InternalForceEnd calls WaitForCompletion and triggers success or failure itself. It does not touch the subscriptions, and it does not stop a delay that is already running. InternalRelease hands the handle back but leaves it in _addressablesRequest and leaves the Completed subscription in place.

Here is an example. SimulatedDelay is 500 and the load finishes at once, so DelayedComplete begins its 500 ms wait. Some 100 ms later the owner forces the end. InternalForceEnd calls WaitForCompletion and calls TriggerSuccess. Roughly 400 ms after that the delay runs out. The handle still equals _addressablesRequest, so HandleRequestCompleted calls TriggerSuccess a second time. Now take the same timing with InternalRelease in place of the forced end. The handle is released, but the field still holds it, so the equality check passes. The released handle probably reports IsValid as false, so TriggerFailure fires for a request its owner has already let go of.

The undelayed path has a similar problem. WaitForCompletion probably runs the Completed callbacks synchronously when it finishes the operation. If so, HandleRequestCompleted reports the outcome from inside the wait, and InternalForceEnd reports it again right after. InternalLoadImmediately goes through InternalForceEnd, but it subscribes no handler, so it is probably not affected. A forced end after StartRequest is.

I want the delay to be cancellable, and I want the request to remember that it has reported. I'll keep a CancellationTokenSource for the pending delay. StartRequest creates it only when a delay is configured, and it must exist before subscribing, in case the handle invokes a subscriber straight away. DelayedComplete captures that source when it starts and passes its token to Task.Delay. It catches TaskCanceledException, which lives in System.Threading.Tasks, so the only new import is System.Threading. The catch matters because the method is async void, and an uncaught exception there would escape to the synchronization context. After the await, the method also checks IsCancellationRequested. A cancel can arrive after the delay has finished but before the continuation runs, and the await does not throw in that case. When the delay ends normally, the method clears and disposes the source if it is still the current one.

A boolean _completionHandled is the second guard. StartRequest and InternalLoadImmediately reset it. HandleRequestCompleted returns early when it is set and sets it before triggering. InternalForceEnd also returns early when it is set, and sets it after WaitForCompletion and before its own trigger. So at most one of the two paths ever reports. I also detach both handlers before InternalForceEnd waits, so whatever WaitForCompletion fires does not reach this class. The forced end is then the only path that reports in that case.

I considered making InternalForceEnd simply skip its own trigger and let the callbacks report. That breaks down when a delay is configured, because the callback would still wait out the delay, and a forced end is meant to finish now. I also considered only clearing _addressablesRequest on release so that the equality check rejects late completions. That alone does not cover the forced-end case, where the handle stays current. So the flag and the cancellation are both needed.

InternalRelease now cancels any pending delay. It detaches the handlers while the handle is still valid and then releases it as before. Finally it resets _addressablesRequest to default, so any completion already queued for the old handle fails the equality check. Two small helpers hold the shared steps. DetachCompletionHandlers checks IsValid first, because Addressables probably throws when Completed is changed on an invalid handle. CancelDelayedCompletion cancels, disposes and clears the source. StartRequest also calls CancelDelayedCompletion first, so a restarted request never inherits a stale delay.

Some behaviour changes for callers. A forced end after the outcome has already been reported now does nothing, where before it waited and triggered again. The base class probably only forces the end of unfinished requests, so that should not show in normal use, but it is worth checking. Release no longer produces a late failure. The delay still truncates exactly as before: with SimulatedDelay at 12.7 it waits 12 ms. Callers that obtain the request through AssetManager construct it and use it the same way, since no public member changes.

Under the new code, the first example reports success once at the forced end. The wait is cancelled, the exception is caught, and nothing more happens. In the release example the cancellation drops the delayed completion. Even a completion already queued is ignored, because the stored handle is now default and no longer equal to it. With no delay, a forced end detaches HandleRequestCompleted before waiting and reports once.

A test should set a positive SimulatedDelay, start a request, force its end before the delay runs out, and then wait past the delay. It should assert exactly one success. A second test should release during the delay and assert no failure afterwards. A third should force the end of an undelayed request and assert exactly one trigger. A fourth should let a delayed request finish normally and then release it, checking that nothing throws. That covers disposing the source on the normal path and releasing with nothing left to cancel.

@@ -4,6 +4,7 @@
  * through a simulated delay. InternalLoadImmediately and InternalForceEnd block on
  * WaitForCompletion instead. InternalRelease hands the handle back to Addressables.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -16,10 +17,13 @@
         public override void StartRequest()
         {
             base.StartRequest();
+            CancelDelayedCompletion();
+            _completionHandled = false;
             _addressablesRequest = Addressables.LoadAssetAsync<T>(Address);
 
             if (AssetManager.Instance.SimulatedDelay > 0)
             {
+                _delayCancellation = new CancellationTokenSource();
                 _addressablesRequest.Completed += DelayedComplete;
             }
             else
@@ -31,6 +35,8 @@
         protected override void InternalLoadImmediately()
         {
             base.InternalLoadImmediately();
+            CancelDelayedCompletion();
+            _completionHandled = false;
             _addressablesRequest = Addressables.LoadAssetAsync<T>(Address);
             InternalForceEnd();
         }
@@ -38,15 +44,23 @@
         protected override void InternalForceEnd()
         {
             base.InternalForceEnd();
+            // A simulated delay still pending must not report the outcome a second time once
+            // the load has been forced to finish.
+            CancelDelayedCompletion();
             // A handle from a load that was never started is not valid, and then there is no
-            // result to wait for.
-            if (!_addressablesRequest.IsValid())
+            // result to wait for. Once the outcome has been reported there is nothing left to
+            // report either.
+            if (!_addressablesRequest.IsValid() || _completionHandled)
             {
                 // nothing to do here
                 return;
             }
             
+            // Waiting can run the completion callbacks as well, so they are detached first and
+            // the outcome is reported only below.
+            DetachCompletionHandlers();
             Asset = _addressablesRequest.WaitForCompletion() as T;
+            _completionHandled = true;
             if (_addressablesRequest.Status == AsyncOperationStatus.Failed)
             {
                 TriggerFailure();
@@ -59,20 +73,46 @@
 
         private async void DelayedComplete(AsyncOperationHandle handle)
         {
+            var cancellation = _delayCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
             // Task.Delay takes milliseconds, and the cast truncates, so a SimulatedDelay of 12.7
             // waits 12 ms before completion is handled.
-            await Task.Delay((int)AssetManager.Instance.SimulatedDelay);
+            try
+            {
+                await Task.Delay((int)AssetManager.Instance.SimulatedDelay, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The request was forced to end or released while waiting.
+                return;
+            }
+
+            // A cancel can arrive after the delay finished but before this continuation ran.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            if (_delayCancellation == cancellation)
+            {
+                _delayCancellation = null;
+                cancellation.Dispose();
+            }
             HandleRequestCompleted(handle);
         }
 
         private void HandleRequestCompleted(AsyncOperationHandle handle)
         {
             // Ignores a completion for any handle other than the one now stored in
-            // _addressablesRequest.
-            if (!handle.Equals(_addressablesRequest))
+            // _addressablesRequest, and any completion after the outcome has been reported.
+            if (_completionHandled || !handle.Equals(_addressablesRequest))
             {
                 return;
             }
+            _completionHandled = true;
 
             // A failed or invalid handle is reported as a failure and leaves Asset unchanged.
             if (!handle.IsValid() || handle.Status == AsyncOperationStatus.Failed)
@@ -87,14 +127,41 @@
         protected override void InternalRelease()
         {
             base.InternalRelease();
+            CancelDelayedCompletion();
             if (_addressablesRequest.IsValid())
             {
+                DetachCompletionHandlers();
                 // Releasing through Addressables lets it drop its own reference to the loaded
                 // asset.
                 Addressables.Release(_addressablesRequest);
             }
+            // Clearing the handle makes any completion still queued for it be ignored.
+            _addressablesRequest = default;
+        }
+
+        private void DetachCompletionHandlers()
+        {
+            if (!_addressablesRequest.IsValid())
+            {
+                return;
+            }
+            _addressablesRequest.Completed -= DelayedComplete;
+            _addressablesRequest.Completed -= HandleRequestCompleted;
+        }
+
+        private void CancelDelayedCompletion()
+        {
+            if (_delayCancellation == null)
+            {
+                return;
+            }
+            _delayCancellation.Cancel();
+            _delayCancellation.Dispose();
+            _delayCancellation = null;
         }
 
         private AsyncOperationHandle _addressablesRequest;
+        private CancellationTokenSource _delayCancellation;
+        private bool _completionHandled;
     }
 }
